The zone's count Texts only ever show a bare number for each side, so a player watching the zone cannot tell how close either side is to the capture threshold, or whether a side has already reached it. I would like an optional display mode, switchable per zone in the inspector. In that mode each count reads as the count against the threshold, and a side that has reached the threshold is drawn in a configurable highlight colour. With the option off, the Texts must read and look exactly as they do today.

At the moment every place that changes a count also writes it to its optional Text with a bare `ToString()`. `Start` writes both counts. `OnTriggerEnter` writes the count of the side that entered. `OnTriggerExit` and `UnitDeath` write the count of the side that left or died. Each of these is a pair of lines: a null check on the Text, then the assignment. That makes eight copies spread over four methods, with slightly different spacing.

The number means little on its own. Capture depends on `MaxSoliderNum`, which is 12. Update hands the zone to whichever side is at or over that threshold, and a tie with both sides at or over it waits for a leave or a death. So the useful question for a player is "how far from 12", and the Text gives no help with that. The threshold is private, so nothing outside the component can add it to the display either.

I want one place that formats the counts, because a display option spread over eight copies would be easy to miss in one branch. So I am adding a `RefreshCountTexts` method that writes both Texts. A small `SetCountText` does the per-Text work. Every existing pair of lines becomes a single call to `RefreshCountTexts`. Refreshing both Texts where only one count changed costs nothing, and the other count is unchanged, so that Text simply gets the same value again. The call stays at the exact spot where the old assignment was. In `OnTriggerEnter` that is still before the capture check, so the order relative to `SetStrongHoldCamp` does not change.

The option itself is a public bool, `ShowCaptureProgress`, off by default. When it is off, `SetCountText` writes `num.ToString()` and returns without touching the colour, which is exactly today's behaviour. When it is on, it writes `num + "/" + MaxSoliderNum`. It also sets the Text colour to `CaptureReadyColor` if the count is at or over the threshold, and back to the Text's normal colour otherwise. `CaptureReadyColor` is a public Color defaulting to yellow, so a scene that only ticks the bool still gets a visible highlight.

Restoring the normal colour needs that colour to be stored somewhere. I capture each Text's colour in `Start`, before the first refresh, into two private fields. Once the Text has been tinted I cannot recover its original colour from the Text itself. The other choice would be a second public "normal colour" field, but that would force every zone to set up a colour it already has on the Text. Reading it once from the Text is simpler and respects whatever the scene author chose.

Here is an example with the option on. Twelve player units enter while five enemies are inside. The player Text reads "12/12" in the highlight colour and the enemy Text reads "5/12" in its own colour. The twelfth entry also captures the zone at once, because the zone was free. That hides `Count`, so the Texts go out of sight until Update frees the zone again. With the option off, the same sequence produces "12" and "5", which is exactly what the code produces now.

A second example: the zone is at 13 players and 13 enemies, a tie that Update left unowned with `BothSoliderNumIsEqual` set. With the option on, both Texts read "13/13"? No. They read "13/12" and both are highlighted, since both counts are over the threshold. If a player unit then leaves through `OnTriggerExit`, the player Text becomes "12/12" and stays highlighted, and the tie-break hands the zone to the enemy as before. If a second player leaves, "11/12" drops back to the normal colour. The comparison in `SetCountText` is `>=`, the same as the capture checks, so the highlight means exactly "this side meets the capture condition".

The Text objects and the option might not be ready at the moments I rely on them. One game setup creates the stronghold with `AddComponent` and assigns the Texts straight afterwards, in the same frame. Unity defers `Start` until before the first Update, so the colours are read after the Texts exist. That setup creates the Texts with "0" and never sets the new bool. Those zones therefore keep showing "0", then bare counts, unchanged. A Text assigned only after `Start` has run would have a default stored colour. That is probably not a pattern anyone uses today, but it is worth knowing.

Toggling the option off at runtime leaves the last colour on the Text, because the off branch deliberately does not touch colour. I could restore the stored colour there. But that would make the off path write a colour it never wrote before, which matters if anything else drives the Text colour. I prefer the off path to be strictly the old behaviour.

The null checks move inside `RefreshCountTexts`, one per Text. Either Text can still be left unassigned, just as today. `MaxSoliderNum` stays private and unchanged. The format only reads it, so if the threshold ever becomes configurable the display follows automatically. The header comment already says each count change updates the optional Texts, and that stays true. No other comment talks about what the Texts show.

A few things stay out of scope. I leave the ownership logic, `Camp`, the `SetHaveNum` calls, the buff methods and the `Count` visibility alone, because the feature is purely about how the counts are presented. `GetStrongHoldBelongToCamp` still returns the same values for the same unit movements, so the existing mode tests that check camp ownership are unaffected.

A test should pin down three things. With the option off, after entries and exits, the Texts hold plain integers and their colour equals the colour they had before `Start`. With the option on, entering twelve player units gives "12/12" and `CaptureReadyColor` on the player Text, while the enemy Text shows "0/12" in its original colour. A following player death through `UnitDeath(1, ...)` gives "11/12" and restores the original colour. A tie case at 13 each should show both Texts highlighted and confirm that the capture outcome matches the behaviour without the option.

@@ -48,16 +48,50 @@
 
 	public Text EnemyNumText, PlayerNumText;
 
+    /// <summary>
+    /// When set, the count Texts read as count/MaxSoliderNum instead of the bare count, and a side
+    /// that has reached the capture threshold is drawn in CaptureReadyColor.
+    /// </summary>
+    public bool ShowCaptureProgress;
+    public Color CaptureReadyColor = Color.yellow;
+    Color EnemyNumTextColor, PlayerNumTextColor;
+
     
 	// Use this for initialization
 	void Start () {
         Init_SH();
 
-        if(EnemyNumText!=null)
-        EnemyNumText.text = EnemySoliderNum.ToString();
-        if(PlayerNumText!=null)
-        PlayerNumText.text = PlayerSoliderNum.ToString();
+        // The Texts' own colours are kept so a side dropping below the threshold can be restored.
+        if (EnemyNumText != null)
+            EnemyNumTextColor = EnemyNumText.color;
+        if (PlayerNumText != null)
+            PlayerNumTextColor = PlayerNumText.color;
+        RefreshCountTexts();
 	}
+
+    /// <summary>
+    /// Writes both counts to their optional Texts, as bare numbers or, with ShowCaptureProgress,
+    /// against MaxSoliderNum.
+    /// </summary>
+    void RefreshCountTexts()
+    {
+        if (EnemyNumText != null)
+            SetCountText(EnemyNumText, EnemySoliderNum, EnemyNumTextColor);
+        if (PlayerNumText != null)
+            SetCountText(PlayerNumText, PlayerSoliderNum, PlayerNumTextColor);
+    }
+
+    void SetCountText(Text text, int num, Color normalColor)
+    {
+        if (!ShowCaptureProgress)
+        {
+            text.text = num.ToString();
+            return;
+        }
+        text.text = num + "/" + MaxSoliderNum;
+        // The highlight uses the same >= test as the captures, so it marks a side able to capture.
+        text.color = num >= MaxSoliderNum ? CaptureReadyColor : normalColor;
+    }
 
     void Init_SH()
     {
@@ -289,8 +323,7 @@
         if(other.transform.tag == "Player")
         {
             PlayerSoliderNum ++;
-            if(PlayerNumText!=null)
-            PlayerNumText.text = PlayerSoliderNum.ToString();
+            RefreshCountTexts();
             // Reaching the limit while the zone is free captures it at once, ahead of the timer;
             // an owned zone changes hands only through Update or a tie.
             if (PlayerSoliderNum >= MaxSoliderNum && !Occupation)
@@ -313,8 +346,7 @@
         else if(other.transform.tag == "Enemy")
         {
             EnemySoliderNum ++;
-            if(EnemyNumText!=null)
-            EnemyNumText.text = EnemySoliderNum.ToString();
+            RefreshCountTexts();
             if (EnemySoliderNum >= MaxSoliderNum && !Occupation)
             {
                 SetStrongHoldCamp(-1);
@@ -338,8 +370,7 @@
         {
             PlayerInOrOut(other.transform.root, false);
             PlayerSoliderNum --;
-            if(PlayerNumText != null)
-            PlayerNumText.text = PlayerSoliderNum.ToString();
+            RefreshCountTexts();
             Unit ut = other.transform.root.GetComponent<Unit>();
             ut.SetInStrongHold(false, this);
             // A tie broken by a player leaving hands the zone to the enemy, and the enemy branch
@@ -354,8 +385,7 @@
         {
             EnemyInOrOut(other.transform.root, false);
             EnemySoliderNum--;
-            if(EnemyNumText!=null)
-            EnemyNumText.text = EnemySoliderNum.ToString();
+            RefreshCountTexts();
             Unit ut = other.transform.root.GetComponent<Unit>();
             ut.SetInStrongHold(false, this);
             if (BothSoliderNumIsEqual)
@@ -376,8 +406,7 @@
         {
             EnemyInOrOut(un, false);
             EnemySoliderNum--;
-            if (EnemyNumText != null)
-                EnemyNumText.text = EnemySoliderNum.ToString();
+            RefreshCountTexts();
             if (BothSoliderNumIsEqual)
             {
                 SetStrongHoldCamp(1);
@@ -388,8 +417,7 @@
         {
             PlayerInOrOut(un, false);
             PlayerSoliderNum--;
-            if (PlayerNumText != null)
-                PlayerNumText.text = PlayerSoliderNum.ToString();
+            RefreshCountTexts();
             if (BothSoliderNumIsEqual)
             {
                 SetStrongHoldCamp(-1);
